On a first run against a large wawi, or after a shop is added, the untracked-article detection creates a sync record for every missing article in a single pass. Every one of them is flagged for sync at once, which can flood the sync queue and hold the shared lock for a long time. Operators need a way to cap how many records one run creates, with the remaining articles picked up by later runs. Today's behaviour must stay the default, so existing schedules and tests keep working unchanged.

Today DoWork reads all of the wawi's article ids in ascending order and keeps those that ModuloSplit accepts for this worker. It then walks every UShop and hands the list to Check, or to CheckShops in the shop-settings mode. Check builds a HashSet of the ids the shop already tracks and saves a new UArtikel for every id outside it. Each new UArtikel has Sync2Wawi, Sync2Wawi_Need and Sync2Wawi_Queued set to true. Nothing bounds that loop. If a shop tracks nothing yet, every article in this worker's share becomes a queued sync record in one call, all stamped with local time. All of it happens inside the static workerLock, so other instances wait the whole time.

The need, then, is a cap on the number of records a single DoWork call creates. Whatever the cap leaves out is not lost. The next run rebuilds the tracked set from the unicorn database, so articles that got records are skipped and the remaining ones come next. The task is naturally resumable, which makes a per-run cap cheap to add and safe.

I want the cap to count across all shops, not per shop. The point is to bound the work and the sync load one run causes, and a per-shop cap would still scale with the number of shops. So DoWork keeps the running total it already has in created. Before each shop it works out what is left of the cap. If nothing is left it breaks out of the loop. The break only leaves the foreach, so wawi.Disconnect() and the return of created still run as before.

Check and CheckShops get one more parameter, the number of records they may still create. For the unlimited case I pass int.MaxValue rather than adding a second code path. That keeps both methods with one shape, and no real shop gets near that count. Inside Check I apply Take(remaining) to the already lazy artikelIds.Where(i => !tracked.Contains(i)) sequence. That stops enumeration as soon as the budget is used. It also keeps the ascending order the list already has, so the lowest untracked ids are served first and later runs continue upward.

I could instead count inside the foreach and break when the counter reaches the limit. Take says the same thing in one place and cannot drift out of step with created. I could also have Check return early before building the tracked set when remaining is zero. DoWork never calls it with zero, though, because it breaks first. An extra guard would describe a case that cannot happen.

CheckShops only forwards the budget. It still returns 0 for a shop without ShopSettings and still filters through tArtikelShop. A shop that contributes nothing leaves the remaining budget untouched for the next shop, which is what I want.

For the public shape I keep the three-argument constructor exactly as it is. Program.cs and the tests call new TaskDetectUntrackedArtikel(0, 1, true) and similar, and those must behave as they do now. That constructor chains to a new four-argument one with 0, and 0 means no cap. This is the one place where a sentinel is reasonable, because a cap of zero records is meaningless as a real setting. A negative value is a caller mistake. I reject it with ArgumentOutOfRangeException from System, which the file already imports, rather than silently treating it as unlimited. The field is readonly like id and max.

Equals still returns true and GetHashCode still returns 0, and I leave them alone. A consequence worth stating is that two tasks with different caps still count as equal. Whatever the executor does with equal tasks today, such as refusing a second enqueue, it keeps doing regardless of the cap. The doc comment on Equals stays true, so it needs no change.

An example with the present lines: one worker (0, 1), two shops, each tracking nothing, and 300 article ids. DoWork returns 600, and both shops get 300 queued records in the same call. With a cap of 250, the first shop in unicorn's order gets records for its 250 lowest ids. The remaining budget is then 0, so the loop breaks before the second shop and DoWork returns 250. On the next run the first shop is missing 50 and gets them. Its Check call returns 50, the second shop's budget is 200, and it gets its 200 lowest ids. A third run finishes the second shop's last 100. With a cap of 0, everything happens exactly as today: 600 in one run.

The cap favours shops that unicorn returns early. A permanently backlogged early shop could in principle keep later shops waiting. But every run shrinks that backlog by the full cap, so the later shops are reached within a bounded number of runs. I note this in the comment near the loop rather than adding rotation logic, which would need state between runs that the task does not have.

The comments need care. The header block gains a sentence about the optional cap and the leftovers being handled by later runs. The DoWork summary says the count returned is bounded by the cap when one is set. The Check summary mentions that it stops at the given number. The field gets its own summary stating that 0 means no cap.

A test should pin down a few things. The three-argument constructor still creates every missing record. With a cap of n and more than n untracked articles, Run returns exactly n, and a second run continues with the next ids. A cap smaller than the first shop's backlog leaves the second shop untouched in that run. A negative cap throws. The existing assertions, including the >= 1 check and the pair of Enqueue results, must hold unchanged.

@@ -4,7 +4,9 @@
  * ModuloSplit accepts for this worker's id and max. For each shop it passes them to Check, first
  * narrowing them through CheckShops when useShopInsteadOfTrigger is set. Check builds the set of
  * ids the shop already tracks and saves a new UArtikel, flagged for sync, for each article outside
- * it. A static lock makes the DoWork calls of all instances run one at a time.
+ * it. A static lock makes the DoWork calls of all instances run one at a time. An optional cap
+ * limits how many records one DoWork call creates across all shops; articles left out by the cap
+ * are still untracked afterwards and are picked up by later runs, lowest ids first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,37 @@
         private readonly int max;
         private bool useShopInsteadOfTrigger;
         /// <summary>
+        /// Most records one DoWork call creates over all shops, or 0 for no cap.
+        /// </summary>
+        private readonly int maxCreated;
+        /// <summary>
         /// Static, so it is shared by every instance, whatever its id and max.
         /// </summary>
         private static readonly object workerLock = new object();
 
         public TaskDetectUntrackedArtikel(int id, int max, bool useShopInsteadOfTrigger)
+            : this(id, max, useShopInsteadOfTrigger, 0)
         {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but one DoWork call creates at most maxCreated
+        /// records over all shops; 0 means no cap, a negative value is rejected.
+        /// </summary>
+        public TaskDetectUntrackedArtikel(int id, int max, bool useShopInsteadOfTrigger, int maxCreated)
+        {
+            if (maxCreated < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxCreated));
             this.id = id;
             this.max = max;
             this.useShopInsteadOfTrigger = useShopInsteadOfTrigger;
+            this.maxCreated = maxCreated;
         }
 
         /// <summary>
         /// Takes this worker's share of the wawi articles (ids split by id and max) and gives every
-        /// one without a sync record in a shop a new one; returns how many were made.
+        /// one without a sync record in a shop a new one; returns how many were made, which is at
+        /// most maxCreated when a cap is set.
         /// </summary>
         protected override int DoWork()
         {
@@ -54,12 +73,18 @@
                 int created = 0;
                 foreach (UShop uShop in unicorn.Get<UShop>())
                 {
+                    // With a cap, each shop gets what is left of it; once it is used up the
+                    // remaining shops wait for a later run. Shops earlier in the order are served
+                    // first, and every run shrinks their backlog by the full cap.
+                    int remaining = maxCreated > 0 ? maxCreated - created : int.MaxValue;
+                    if (remaining <= 0)
+                        break;
                     // In this mode the shop's ShopSettings is looked up, and a shop without
                     // settings adds nothing.
                     if (useShopInsteadOfTrigger)
-                        created += CheckShops(wawi, unicorn, uShop, unicorn.Get<ShopSettings>(s => s.ShopId == uShop.ShopId).FirstOrDefault(), artikelIds);
+                        created += CheckShops(wawi, unicorn, uShop, unicorn.Get<ShopSettings>(s => s.ShopId == uShop.ShopId).FirstOrDefault(), artikelIds, remaining);
                     else
-                        created += Check(wawi, unicorn, uShop, artikelIds);
+                        created += Check(wawi, unicorn, uShop, artikelIds, remaining);
                 }
                 wawi.Disconnect();
                 return created;
@@ -69,20 +94,21 @@
         /// <summary>
         /// A shop with settings checks only the articles the wawi assigns to it (tArtikelShop).
         /// </summary>
-        private int CheckShops(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings, IEnumerable<long> artikelIds)
+        private int CheckShops(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, ShopSettings shopSettings, IEnumerable<long> artikelIds, int remaining)
         {
             if (shopSettings == null)
                 return 0;
             var assigned = new HashSet<long>(wawi.Get<long>("SELECT [kArtikel] FROM [tArtikelShop] WHERE [kShop] = @p0", shop.ShopId));
             // The filter keeps the ascending order of artikelIds and drops articles the wawi does
             // not assign to this shop.
-            return Check(wawi, unicorn, shop, artikelIds.Where(assigned.Contains));
+            return Check(wawi, unicorn, shop, artikelIds.Where(assigned.Contains), remaining);
         }
 
         /// <summary>
-        /// Creates a sync record, flagged for sync, for each article the shop has none of.
+        /// Creates a sync record, flagged for sync, for each article the shop has none of, but
+        /// stops after remaining records; the untracked articles with the lowest ids go first.
         /// </summary>
-        private int Check(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, IEnumerable<long> artikelIds)
+        private int Check(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, IEnumerable<long> artikelIds, int remaining)
         {
             // Tracked ids are widened to long so they match the wawi ids they are compared
             // against.
@@ -91,7 +117,9 @@
             // the ShopId.
             WawiShop wawiShop = unicorn.Get<WawiShop>(x => x.ShopId == shop.ShopId).FirstOrDefault() ?? new WawiShop { ShopId = shop.ShopId };
             int created = 0;
-            foreach (long artikelId in artikelIds.Where(i => !tracked.Contains(i)))
+            // artikelIds is ascending, so the cap keeps the lowest untracked ids and leaves the
+            // higher ones untracked for a later run.
+            foreach (long artikelId in artikelIds.Where(i => !tracked.Contains(i)).Take(remaining))
             {
                 // The wawi id is narrowed to int for UArtikel.Id, and the record is stamped with
                 // local time.
